When a configuration is downloaded to several axes, an address change on any axis is worked out from the selected axis, stored against it and shown on screen as its address. Later commands can then reach the wrong drive. Each axis should keep its own new address, and the address box and rotary switch panel should change only for the selected axis. A drive that first answers at its new address should have that address stored too, the setting that went unanswered should still be written, and a failed search should leave the old address in use.

The download follows a drive when its address changes, and it does so in three places: after a MASTERSLAVE value is accepted, after an ADDRESS value is accepted on a non-integrated R drive, and after two empty replies while an ADDRESS value is pending. All three lean on AppSettings.CurrentSelectAxis, the axis on screen. None of them asks which axis the commands are going to, and that is number.

With one axis the two are presumably the same and nothing shows. With several they differ on every pass but one. The rotary position is then read from the selected axis's ADDRESS, the result is written to the selected axis's AxisAddress, and the address box and panel are changed even though the user is looking at another axis.

Take two axes that both get ADDRESS value 1. Axis 1 sits at index 5 of RS485AddressArray; axis 2 sits at index 3 and is selected. On the pass for axis 1 the present lines compute 1 * 16 + 3 % 16, which is index 19, while by the same formula the drive has gone to 1 * 16 + 5 % 16, index 21. On an R drive the wrapper moves to 19 and axis 2's stored address becomes 19 as well. The remaining settings of axis 1 then go where that drive is not listening.

With the position taken from the axis being written, that pass gives 21. It is stored on axis 1, the wrapper moves to 21, and the screen stays on axis 2 with its own address. When axis 2 takes its turn it computes 19, which is right for it, and because it is the selected axis the box and panel follow.

The search after two empty replies has further gaps of its own. When the drive is found, the wrapper and the screen move but AxisAddress is never updated, whereas the R drive path does store it. A later pass or download that relies on the stored address would probably start from the old one, even with a single axis. Both paths should end in the same place, so I want one method that moves an axis and is used by all three.

The same branch also treats whatever command failed as sent. That is right when the failing command is ADDRESS itself: the drive has moved, and reading the value back proves the write. But on a drive that is not an R drive, an acknowledged ADDRESS leaves num2 pending, so the first silence may come on the next setting. If BD goes unanswered at the old address, the present lines find the drive at the new one, clear IsReadOnly for BD, advance the bar and continue, and BD is never sent to the new address.

So once the drive is found, only ADDRESS may take that shortcut. Any other command goes out again at the new address, and its reply falls through to the newline check and the link updates like any other. If that attempt is also silent, the existing no-response message is the right outcome, which means that message has to sit behind a fresh check that response is empty.

Sending again needs the right wait. OP_STARTUP and CURRENTSCALE use LongCommandDelay, SA does so only on a retry, and a pending address uses 150 on the first try and 100 on the second. Those rules are spread over two if chains, and a third copy would invite drift. I gather them in GetDownloadWait, which takes the command name, whether an address is pending and whether this is a retry. After the move num2 is -1, so an ordinary command waits 50.

The last gap is the wrapper after an unsuccessful search. Today the old address comes back only when the reply is empty, RSD or ??. If something answers with a different number, the wrapper stays at the trial address and the method then reports failure. I restore the old address as soon as the queries are over, in a finally, and let the move set the new one only on a match. A non-numeric reply still makes Convert.ToInt32 throw as it does now, only with the wrapper already back.

The simplest alternative is to replace CurrentSelectAxis - 1 with number - 1 in each expression. That would correct the stored address but still push other axes onto the screen, and three copies of the flag handling and two of the panel updates would remain, already shown to disagree about AxisAddress. Small methods that take the axis number put the selected-axis test in one place for the address box and one for the panel.

For the position itself I read otherDataInfo.ADDRESS, the data being sent on this pass, since reading the stored data of the selected axis is what causes the fault. The R drive path first overwrites that value with the screen's address. That makes sense for the selected axis and stays, but for any other axis it would bring the same mistake back, so the copy becomes conditional. The stored value may be older than the drive's live address after an earlier move, yet this calculation keeps the low four bits, so the position comes out the same.

Some details must not shift. An empty address in the box or in the wrapper means no address is in use, and it stays empty, with AxisAddress written only under the wrapper check. The flag around the box assignment is still saved and restored, so the change counts as made from code. DecimalPointOn still follows the index before the move, and the LED digit still comes from index % 16.

The callers, SetTunerDataForDownload and ExecuteDownloadMotionAndIOParameters, pass their error text straight through to DownloadToDrive, so its signature stays as it is and so do both messages. Which address the wrapper should hold after a download to several axes is a separate question that I leave alone.

A test with a fake link should pin down the two-axis case: index 21 stored on axis 1, index 19 on axis 2, and the box changed only on the pass for axis 2. A second case should accept ADDRESS, stay silent for BD at the old address and answer at the new one, and expect BD to arrive there with AxisAddress updated. A third should answer the search with the wrong number and expect the old wrapper address and the no-response message.

@@ -4,9 +4,10 @@
  * the download data, from the current screen for the selected axis and from stored UI data for the
  * others, then reflects over its public properties and sends one command per field. Some replies
  * change the link itself: protocol, baud and motor flag settings alter checksum use and delays,
- * and address writes move the wrapper, the address box and the rotary switch panel to the new
- * address. Commands starting with *PROTOCOL, *ADDRESS or *MASTERSLAVE are sent again after all
- * fields, followed by a final PROTOCOL command.
+ * and address writes move the wrapper and the stored address of the axis being written, and the
+ * address box and rotary switch panel too when that axis is the selected one. Commands starting
+ * with *PROTOCOL, *ADDRESS or *MASTERSLAVE are sent again after all fields, followed by a final
+ * PROTOCOL command.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
 		/// </summary>
 		private ControlModeSCL ctrlMode => qVUWfjF3s4;
 
+		/// <summary>
+		/// Returns how long to wait, in milliseconds, for the reply to a download command.
+		/// OP_STARTUP and CURRENTSCALE always get the long delay, SA only when it is sent again.
+		/// </summary>
+		private static uint GetDownloadWait(string commandName, bool isAddressPending, bool isRetry)
+		{
+			if (commandName.Contains("OP_STARTUP") || commandName.Contains("CURRENTSCALE") || (isRetry && commandName.Contains("SA")))
+			{
+				return (uint)AppSettings.LongCommandDelay;
+			}
+			if (isAddressPending)
+			{
+				return isRetry ? 100u : 150u;
+			}
+			return 50u;
+		}
+
 		private bool DownloadToDrive(ref string strMsg)
 		{
 			bool result;
@@ -248,104 +266,53 @@
 								AppSettings.CurrentCommunicationWrapper.UseCheckSum = false;
 								AppSettings.CurrentCommunicationWrapper.ReturnEmptyWhenCheckSumError = false;
 							}
-							// OP_STARTUP and CURRENTSCALE wait LongCommandDelay; once an ADDRESS
-							// value has been seen the wait is 150 ms, otherwise 50 ms.
-							if (text.Contains("OP_STARTUP") || text.Contains("CURRENTSCALE"))
-							{
-								response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, (uint)AppSettings.LongCommandDelay);
-							}
-							else if (num2 >= 0)
-							{
-								response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, 150u);
-							}
-							else
-							{
-								response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, 50u);
-							}
+							// A pending ADDRESS value lengthens the wait of ordinary commands.
+							response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, GetDownloadWait(text, num2 >= 0, false));
 							// An empty reply is retried once, SA also getting the long delay and
 							// the address case 100 ms.
 							if (response.Length == 0)
 							{
 								AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-								if (text.Contains("OP_STARTUP") || text.Contains("CURRENTSCALE") || text.Contains("SA"))
-								{
-									response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, (uint)AppSettings.LongCommandDelay);
-								}
-								else if (num2 >= 0)
-								{
-									response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, 100u);
-								}
-								else
-								{
-									response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, 50u);
-								}
+								response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, GetDownloadWait(text, num2 >= 0, true));
 								if (response.Length == 0)
 								{
 									// After a second empty reply on a non-integrated drive whose
 									// ADDRESS has been sent, the drive is tried at the address the
 									// written value maps to before giving up.
-									if (!AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN && num2 >= 0 && AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisDownloadData.ADDRESS.Value.Length > 0)
+									if (!AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN && num2 >= 0 && otherDataInfo.ADDRESS.Value.Length > 0)
 									{
-										string rs485Address = AppSettings.CurrentCommunicationWrapper.RS485Address;
-										int num6 = new List<char>(AppConst.RS485AddressArray).IndexOf(AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisDownloadData.ADDRESS.Value[0]);
-										// The index is the written ADDRESS times 16 plus the low
-										// four bits of the rotary position; ADDRESS 1 with
-										// position 3 gives index 19, and position 18 gives 16 + 2
-										// = 18 with the decimal point lit.
-										string text6 = AppConst.RS485AddressArray[num2 * 16 + num6 % 16].ToString();
-										if (AppSettings.CurrentCommunicationWrapper.RS485Address.Length > 0)
+										// The position comes from the axis being written, which
+										// need not be the selected one.
+										int num6 = GetAddressIndex(otherDataInfo.ADDRESS.Value);
+										string text6 = GetMovedAddress(num6, num2);
+										if (this.IsDriveFoundAtAddress(text6, num2))
 										{
-											AppSettings.CurrentCommunicationWrapper.RS485Address = text6;
-										}
-										string queriedAddress = CommunicationHelper.ExecuteSCLCommandWithData("ADDRESS", "?", 50u);
-										// A first reply of RSD or ?? is not queried again and then
-										// fails the check below.
-										if (queriedAddress != "RSD" && queriedAddress != "??")
-										{
-											queriedAddress = CommunicationHelper.ExecuteSCLCommandWithData("ADDRESS", "?", 50u);
-										}
-										if (queriedAddress.Length > 0 && queriedAddress != "RSD" && queriedAddress != "??")
-										{
-											// A non-numeric reply makes Convert.ToInt32 throw into
-											// the catch block; a matching number counts the field
-											// as sent and updates the panel with the new address.
-											if (Convert.ToInt32(queriedAddress) == num2)
+											this.MoveAxisToAddress(number, text6);
+											this.ShowRotaryPosition(number, num6, text6);
+											num2 = -1;
+											// Reading the value back proves that ADDRESS itself was
+											// written, so it counts as sent.
+											if (text == "ADDRESS")
 											{
-												// The flag is saved and restored around the
-												// assignment so the address change is treated as
-												// made from code.
-												bool isSendingSCLCommand = this._isChangingActionModeCommandfromType;
-												this._isChangingActionModeCommandfromType = true;
-												if (this.uc_CommunicationSettingsMSeries.RS485Address.Length > 0)
-												{
-													this.uc_CommunicationSettingsMSeries.RS485Address = text6;
-												}
-												this._isChangingActionModeCommandfromType = isSendingSCLCommand;
-												this.ctrlMode.RotarySwitchPosition = num6 % 16;
-												this.ctrlMode.CommandAddress = text6;
-												// LEDDisplay shows the switch position as one hex
-												// digit, so position 11 shows b.
-												this.ctrlMode.LEDDisplay = Convert.ToString(num6 % 16, 16);
-												this.ctrlMode.DecimalPointOn = (num6 > 15);
-												num2 = -1;
 												property4.SetValue(value, false, null);
 												ProgressBarHelper.Increase(this);
 												Application.DoEvents();
 												continue;
 											}
-										}
-										else if (AppSettings.CurrentCommunicationWrapper.RS485Address.Length > 0)
-										{
-											// If the drive did not answer at the new address, the
-											// old wrapper address is put back before the
-											// no-response error is reported.
-											AppSettings.CurrentCommunicationWrapper.RS485Address = rs485Address;
+											// Any other command went to the old address and was
+											// lost, so it is sent again at the new one.
+											AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+											response = CommunicationHelper.ExecuteSCLCommandWithResponse(text2, GetDownloadWait(text, false, true));
 										}
 									}
-									// The failing command text replaces the placeholder in the
-									// message; returning here leaves later fields and axes unsent.
-									strMsg = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.NoResponseFromDrive.ToString()).Replace("[{SSVIP-REGION.HPQProgramPlatform?0=scl_cmd}]", text2);
-									return false;
+									if (response.Length == 0)
+									{
+										// The failing command text replaces the placeholder in the
+										// message; returning here leaves later fields and axes
+										// unsent.
+										strMsg = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.NoResponseFromDrive.ToString()).Replace("[{SSVIP-REGION.HPQProgramPlatform?0=scl_cmd}]", text2);
+										return false;
+									}
 								}
 							}
 							// A reply without a trailing newline is sent once more after
@@ -365,22 +332,11 @@
 									return false;
 								}
 							}
-							// An accepted MASTERSLAVE value becomes the new RS485 address on
-							// serial links; address fields that are empty stay empty.
+							// An accepted MASTERSLAVE value becomes the new RS485 address of the
+							// axis being written on serial links.
 							if (text3.Length > 0 && this.uc_CommunicationSettingsMSeries.CommunicationType == CommunicationSettingsLite.EnumCommunicationTypeEx.SerialPort)
 							{
-								if (this.uc_CommunicationSettingsMSeries.RS485Address.Length > 0)
-								{
-									bool isSendingSCLCommand3 = this._isChangingActionModeCommandfromType;
-									this._isChangingActionModeCommandfromType = true;
-									this.uc_CommunicationSettingsMSeries.RS485Address = text3;
-									this._isChangingActionModeCommandfromType = isSendingSCLCommand3;
-								}
-								if (AppSettings.CurrentCommunicationWrapper.RS485Address.Length > 0)
-								{
-									AppSettings.CurrentCommunicationWrapper.RS485Address = text3;
-									AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].AxisAddress = text3;
-								}
+								this.MoveAxisToAddress(number, text3);
 							}
 							// On drives that are not step drives and not IsLaterThan105A, accepted
 							// settings change the link: PROTOCOL 9 has bit 8 set and turns
@@ -407,30 +363,20 @@
 									flag3 = true;
 								}
 							}
-							// For non-integrated R drives with a pending ADDRESS, the screen's
-							// address is copied into the download data and the new address is
-							// computed as in the retry path above.
+							// For non-integrated R drives with a pending ADDRESS, the new address
+							// is computed as in the retry path above. The screen's address is
+							// copied into the download data for the selected axis only, as it says
+							// nothing about the others.
 							if ((!AppSettings.CurrentSelectedDriveModelInfo.Integrated_YN & num2 >= 0 & otherDataInfo.ADDRESS.Value.Trim().Length > 0) && AppSettings.CurrentSelectedDriveModelInfo.IsRDrive_YN)
 							{
-								otherDataInfo.ADDRESS.Value = this.uc_CommunicationSettingsMSeries.RS485Address;
-								int num7 = new List<char>(AppConst.RS485AddressArray).IndexOf(AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].OneAxisDownloadData.ADDRESS.Value[0]);
-								bool isSendingSCLCommand2 = this._isChangingActionModeCommandfromType;
-								this._isChangingActionModeCommandfromType = true;
-								string text7 = AppConst.RS485AddressArray[num2 * 16 + num7 % 16].ToString();
-								if (this.uc_CommunicationSettingsMSeries.RS485Address.Length > 0)
-								{
-									this.uc_CommunicationSettingsMSeries.RS485Address = text7;
-								}
-								this._isChangingActionModeCommandfromType = isSendingSCLCommand2;
-								if (AppSettings.CurrentCommunicationWrapper.RS485Address.Length > 0)
-								{
-									AppSettings.CurrentCommunicationWrapper.RS485Address = text7;
-									AppSettings.AxisInfoList[AppSettings.CurrentSelectAxis - 1].AxisAddress = text7;
-								}
-								this.ctrlMode.RotarySwitchPosition = num7 % 16;
-								this.ctrlMode.CommandAddress = text7;
-								this.ctrlMode.LEDDisplay = Convert.ToString(num7 % 16, 16);
-								this.ctrlMode.DecimalPointOn = (num7 > 15);
+								if (number == AppSettings.CurrentSelectAxis)
+								{
+									otherDataInfo.ADDRESS.Value = this.uc_CommunicationSettingsMSeries.RS485Address;
+								}
+								int num7 = GetAddressIndex(otherDataInfo.ADDRESS.Value);
+								string text7 = GetMovedAddress(num7, num2);
+								this.MoveAxisToAddress(number, text7);
+								this.ShowRotaryPosition(number, num7, text7);
 								num2 = -1;
 							}
 							// Only fields sent without error reach this point and have IsReadOnly
@@ -489,5 +435,95 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the index of an address in the RS485 address table.
+		/// </summary>
+		private static int GetAddressIndex(string address)
+		{
+			return new List<char>(AppConst.RS485AddressArray).IndexOf(address[0]);
+		}
+
+		/// <summary>
+		/// Returns the address a drive moves to when an ADDRESS value is written to it.
+		/// </summary>
+		private static string GetMovedAddress(int addressIndex, int addressValue)
+		{
+			// The new index is the written ADDRESS times 16 plus the low four bits of the old
+			// index; ADDRESS 1 with index 3 gives 19, and index 18 gives 16 + 2 = 18.
+			return AppConst.RS485AddressArray[addressValue * 16 + addressIndex % 16].ToString();
+		}
+
+		/// <summary>
+		/// Asks for the ADDRESS value at the given address and returns true when it matches. The
+		/// wrapper is back at its previous address afterwards, whatever the answer.
+		/// </summary>
+		private bool IsDriveFoundAtAddress(string address, int addressValue)
+		{
+			string previousAddress = AppSettings.CurrentCommunicationWrapper.RS485Address;
+			string queriedAddress;
+			try
+			{
+				if (previousAddress.Length > 0)
+				{
+					AppSettings.CurrentCommunicationWrapper.RS485Address = address;
+				}
+				queriedAddress = CommunicationHelper.ExecuteSCLCommandWithData("ADDRESS", "?", 50u);
+				// A first reply of RSD or ?? is not queried again and then fails the check below.
+				if (queriedAddress != "RSD" && queriedAddress != "??")
+				{
+					queriedAddress = CommunicationHelper.ExecuteSCLCommandWithData("ADDRESS", "?", 50u);
+				}
+			}
+			finally
+			{
+				AppSettings.CurrentCommunicationWrapper.RS485Address = previousAddress;
+			}
+			if (queriedAddress.Length == 0 || queriedAddress == "RSD" || queriedAddress == "??")
+			{
+				return false;
+			}
+			// A non-numeric reply throws here and ends the download in its catch block.
+			return Convert.ToInt32(queriedAddress) == addressValue;
+		}
+
+		/// <summary>
+		/// Moves the wrapper and the stored address of an axis to a new address, and the address
+		/// box as well when the axis is the selected one. Empty addresses stay empty.
+		/// </summary>
+		private void MoveAxisToAddress(int axisNumber, string address)
+		{
+			if (axisNumber == AppSettings.CurrentSelectAxis && this.uc_CommunicationSettingsMSeries.RS485Address.Length > 0)
+			{
+				// The flag is saved and restored around the assignment so the address change is
+				// treated as made from code.
+				bool isChangingFromCode = this._isChangingActionModeCommandfromType;
+				this._isChangingActionModeCommandfromType = true;
+				this.uc_CommunicationSettingsMSeries.RS485Address = address;
+				this._isChangingActionModeCommandfromType = isChangingFromCode;
+			}
+			if (AppSettings.CurrentCommunicationWrapper.RS485Address.Length > 0)
+			{
+				AppSettings.CurrentCommunicationWrapper.RS485Address = address;
+				AppSettings.AxisInfoList[axisNumber - 1].AxisAddress = address;
+			}
+		}
+
+		/// <summary>
+		/// Shows the rotary switch position and the new address on the SCL control mode panel,
+		/// which belongs to the selected axis; other axes leave it alone.
+		/// </summary>
+		private void ShowRotaryPosition(int axisNumber, int addressIndex, string address)
+		{
+			if (axisNumber != AppSettings.CurrentSelectAxis)
+			{
+				return;
+			}
+			this.ctrlMode.RotarySwitchPosition = addressIndex % 16;
+			this.ctrlMode.CommandAddress = address;
+			// LEDDisplay shows the switch position as one hex digit, so position 11 shows b.
+			this.ctrlMode.LEDDisplay = Convert.ToString(addressIndex % 16, 16);
+			this.ctrlMode.DecimalPointOn = (addressIndex > 15);
+		}
 	}
 }
